The C#-style type names come out wrong for arrays of arrays whose ranks differ. A one-dimensional array of two-dimensional int arrays, written int[][,] in C#, is named int[,][], which is how C# writes a different type, and the reverse case is wrong too. Names should read exactly as the type is declared, at any depth. Names of other arrays must stay as they are.

The array branch of AppendCodableName first writes the whole name of type.GetElementType(), then appends the brackets of the array in hand. Because the element is itself handled by the same branch when it is an array, its brackets land before those of the array that contains it. The rank specifiers therefore come out from the inside to the outside. C# reads them the other way round: the first bracket pair after the element type belongs to the outermost array.

Take typeof(int[][,]). The outer array has rank 1 and its element is int[,]. The present lines recurse into int[,], which writes "int[,]", and then add "[]" for the outer array, giving "int[,][]". In C# that text means a two-dimensional array of int[]. Passing typeof(int[,][]) gives "int[][,]", so the two types effectively swap names. Each result is a legal type expression, which makes the mistake easy to miss: anything that puts the name into source text gets code that can compile in isolation and still mean the wrong type.

The recursion on the immediate element is the cause, so adjusting the bracket text alone does not help. I want to reach the innermost element that is not an array, write its name once, and then write the bracket pairs starting at the array that was asked for and moving inwards. Inserting each pair at a remembered position in the StringBuilder would also work, but it needs the end position of the innermost name to be passed back through the recursion, and that is harder to follow than two plain walks down the element types. I keep the ranks in a small helper of their own, so the order rule is stated in one place beside the loop that applies it.

With the new lines, int[][,] unwraps to int, writes "int", then "[]" for the outer rank 1 and "[,]" for the inner rank 2, which gives "int[][,]". For int[,][] the walk meets rank 2 first and gives "int[,][]". A single array passes through the loop once, so int[] and int[,] keep their names, and int[][] keeps its own because its pairs are identical. Depth needs no special case, since both loops stop at the first type that is not an array. The innermost element still goes through AppendCodableName with the same namespaceToOmit, so an element such as List<int[][,]> has its argument named by the same branch if that argument is reached through the recursion.

A test should pin both mixed orders, int[][,] and int[,][], since checking just one could hide a swap. A three-level case such as int[][,][,,] guards the order beyond two levels, and int[], int[,] and int[][] should be held to their present names. An array of a generic type whose argument is a mixed-rank array is worth adding, because there the brackets of the argument and of the outer array must not run together.

@@ -101,6 +101,20 @@
 		}
 
 
+		/// <summary>
+		/// Appends the rank specifiers of an array type, the outermost array first, as C# writes
+		/// them: a one-dimensional array of two-dimensional arrays gets "[][,]".
+		/// </summary>
+		static void AppendArrayRanks(StringBuilder sb, Type arrayType)
+		{
+			for (var current = arrayType; current.IsArray; current = current.GetElementType())
+			{
+				// Rank 1 adds no comma: int[] prints "int[]", and a two-dimensional int array
+				// prints "int[,]".
+				sb.Append('[').Append(',', current.GetArrayRank() - 1).Append(']');
+			}
+		}
+
 		static void AppendCodableName(StringBuilder sb, Type type, string namespaceToOmit)
 		{
 			string keyword;
@@ -112,10 +126,15 @@
 
 			if (type.IsArray)
 			{
-				AppendCodableName(sb, type.GetElementType(), namespaceToOmit);
-				// Rank 1 adds no comma: int[] prints "int[]", and a two-dimensional int array
-				// prints "int[,]".
-				sb.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+				// Recursing into the direct element would print an inner array's brackets before
+				// the outer ones and turn int[][,] into "int[,][]". So the innermost element is
+				// named first, and all the ranks follow it.
+				var element = type.GetElementType();
+				while (element.IsArray)
+					element = element.GetElementType();
+
+				AppendCodableName(sb, element, namespaceToOmit);
+				AppendArrayRanks(sb, type);
 				return;
 			}
 
